The settings panel shows the download folder only as read-only text. To check which receipts are already in that folder, the user has to copy the path by hand and open it elsewhere. Double-clicking the folder path should open that folder in the system file browser. If the folder no longer exists, the user should get a clear warning instead of nothing happening.

Today the download folder is held in `txtDownloadPath`, which the designer code makes read-only. The only interaction on the path row is `btnSelectDownloadFolder_Click`, which opens a `FolderBrowserDialog` and writes the chosen path into the text box. Nothing on the panel lets the user jump to the folder that is already configured. A double-click on the path box does nothing, because no handler is attached to it. That is a real gap for a module whose job is saving receipts into that folder: the natural next step after configuring it is to look inside it.

I want to attach a `DoubleClick` handler to `txtDownloadPath` rather than add a separate "open" button. A button would need a new field, new layout coordinates inside a group box that is already tightly laid out, and a wider row. The text box is read-only and already shows the path, so double-clicking it is cheap and discoverable. I am deliberately not adding a tooltip hint through `ttTicketMask`. `tbSaveTicketMask_MouseLeave` calls `ttTicketMask.RemoveAll()`, which would wipe any hint set on the path box as soon as the mouse left the mask field.

The handler reads `txtDownloadPath.Text`. If it is empty, it returns silently; that is the state of a fresh configuration, and a warning there would only be noise. If the directory does not exist, it shows a warning naming the path. Otherwise it starts `explorer.exe` with the path in quotes, so paths with spaces work. `Process.Start` can throw `Win32Exception`, for example when the shell cannot be started. `System.ComponentModel` is already imported, so I can catch that exception and show its message rather than letting it escape into the host form. I use the fully qualified `System.IO.Directory` and `System.Diagnostics.Process` to keep the using list untouched. When the checkbox is cleared, `gbxAutodownload` is disabled. The text box inside it is then disabled too and receives no double-click, which matches the rule that the folder is only relevant while downloading is enabled.

For example, with `C:\Reports` configured and present, a double-click today does nothing; afterwards it opens that folder. With `D:\Old` stored but since deleted, nothing happens today; afterwards a warning reads "Каталог не найден: D:\Old". With an empty path, both before and after, nothing happens. `GetSettings`, `LoadSettings` and the stored mask format are untouched, so saved settings are unaffected.

Besides the wiring line in the `txtDownloadPath` designer block, the summary above `InitializeComponent` lists which handlers it wires, so it has to mention the path double-click as well. A test, or a manual check, should confirm three cases: an empty path does nothing, a missing folder shows the warning, and an existing path with spaces opens correctly.

@@ -88,6 +88,32 @@
             }
         }
 
+        /// <summary>
+        /// Opens the selected download folder in the system file browser.
+        /// </summary>
+        private void txtDownloadPath_DoubleClick(object sender, EventArgs e)
+        {
+            string path = txtDownloadPath.Text;
+            // An unconfigured path is simply ignored.
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            if (!System.IO.Directory.Exists(path))
+            {
+                MessageBox.Show("Каталог не найден: " + path, "Каталог", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            try
+            {
+                System.Diagnostics.Process.Start("explorer.exe", "\"" + path + "\"");
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Каталог", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void chbEnableDownload_CheckedChanged(object sender, EventArgs e)
         {
             gbxAutodownload.Enabled = chbEnableDownload.Checked;
@@ -153,8 +179,8 @@
         }
 
         /// <summary>
-        /// Designer layout: it wires the checkbox, the button and the mask hover handlers, and
-        /// makes the path box read-only.
+        /// Designer layout: it wires the checkbox, the button, the path double-click and the mask
+        /// hover handlers, and makes the path box read-only.
         /// </summary>
         private void InitializeComponent()
         {
@@ -189,6 +215,7 @@
             this.txtDownloadPath.ReadOnly = true;
             this.txtDownloadPath.Size = new Size(345, 20);
             this.txtDownloadPath.TabIndex = 1;
+            this.txtDownloadPath.DoubleClick += new EventHandler(this.txtDownloadPath_DoubleClick);
             // 
             // lblDownloadPath
             //
